On the add/edit storage page, every time the page appears the name entry takes focus after a short delay and the cursor jumps to the end of the name. That is right on opening, but not when a user comes back to a form they had already started: they lose their place in the name, or are pulled out of another field. Opening should work as it does today. On a return, the name entry should regain focus, cursor and selection only if it had focus when the page went away. A page that leaves before the delay ends should not take focus then.

OnAppearing does the same thing on every call. It waits 500 milliseconds away from the UI thread, goes back to the main thread, focuses nameEntry and, when there is text, sets CursorPosition to the length of that text. Nothing in it separates the first appearance from a later one, and nothing records where the user was when the page went away.

On opening this is what I want, because a person who adds or renames a storage starts with the name. OnAppearing is not only an opening event, though. Xamarin.Forms raises it again when a page above this one is popped, and on Android probably also when the app returns from the background. StoragesPage pushes this page with null for a new storage and with an id for an existing one, so both forms go through the same code. Whether this page ever has another page pushed on top of it still has to be checked, but coming back to the app is reason enough.

Take an entry holding "Shelf" with the cursor after the second letter when the page goes away. On return, the present code puts the cursor at 5, so the next letter typed lands at the end of the word. If the user was in some other field instead, the name entry takes focus anyway. With the new code the first case gives Math.Min(2, 5), which is 2, with a selection of 0, and the second case leaves focus alone.

The simplest alternative is a flag that limits the focus to the first appearance. It stops the stealing, but a user who was typing the name may then come back to a form without focus and has to tap the entry again. Passing an option to the constructor does not help either, because the right behaviour depends on what the user was doing at the moment of leaving, which no caller can know. So the page records that itself in OnDisappearing, where it can read IsFocused, CursorPosition and SelectionLength from nameEntry.

I keep one piece of state for the decision, nameFocusPending, which means that the entry is due focus. It starts as true, so the opening needs no special case, and FocusNameEntry clears it. OnDisappearing sets it again only when the entry has focus, and stores the cursor and selection at the same time. OnAppearing returns early when nothing is pending. With no saved position the cursor falls back to the text length, so opening an existing "Shelf" still gives 5, and a null text still leaves the cursor untouched.

The delay needs care too. Today, if the page goes away within the 500 milliseconds, the callback still runs and calls Focus on a page that has left. I count appearances and disappearances in appearanceCount, and the callback acts only if the number it took at the start is still current. A plain visible flag would be weaker: with a quick leave and return, the callback from the first appearance would find the page visible and focus it before the second delay is over. OnDisappearing runs on the main thread, as do the start of OnAppearing and the callback, so the counter needs no lock.

Leaving early must not lose anything either. If the page disappears before the entry got its focus, IsFocused is false, so OnDisappearing changes neither the pending flag nor the saved place, and the next appearance still carries them out. If the user tapped into the entry during the delay, IsFocused is true and their own position is the one that gets saved.

The text may be different on return, since the entry is probably bound to the view model. I therefore limit both numbers to the current text. A saved cursor of 1 with a selection of 3 in "Shelf" comes back unchanged while the text is the same; if the name has become "Box", the cursor stays at 1 and the selection shrinks to 2. A saved cursor of 5 would become 3 with no selection. The header comment says that the entry gets focus when the page appears, which is no longer true of every appearance, so it has to change as well.

A test on a device should pin down four things: opening puts the cursor at the end, a return with the name in focus restores cursor and selection, a return from another field leaves focus alone, and leaving inside the delay moves no focus until the page is back. The point I would check by hand on each platform is that IsFocused is still true when OnDisappearing runs. If a platform drops focus earlier, the name entry is simply not refocused there, which is milder than taking focus from another field.

@@ -2,8 +2,9 @@
  * Shows a form bound to a view model built from an optional storage id, and listens on
  * MessagingCenter for that view model's messages. Error messages arrive as string payloads and
  * appear as alerts. Subscriptions are removed when the view model requests cleanup, the back
- * button is pressed or the close button is clicked. When the page appears, the name entry gets
- * focus after a short delay.
+ * button is pressed or the close button is clicked. When the page first appears, the name entry
+ * gets focus after a short delay. On later appearances it gets focus, cursor and selection back
+ * only if it had focus when the page disappeared.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StorageAddPage : ContentPage
     {
+        // True while the name entry is due focus: on opening, or after leaving with it in focus.
+        private bool nameFocusPending = true;
+
+        // The user's place in the name entry; no position means the end of the text.
+        private int? savedCursorPosition;
+        private int savedSelectionLength;
+
+        // Goes up on each appearance and disappearance, so a delayed focus can tell it is outdated.
+        private int appearanceCount;
+
         public StorageAddPage(int? storageId)
         {
             BindingContext = new StorageAddViewModel(storageId);
@@ -49,6 +60,24 @@
                 this, "CleanUpOnClose");
         }
 
+        /// <summary>
+        /// Focuses the name entry and puts the cursor at the saved place, or at the end of the
+        /// text when the page has just been opened.
+        /// </summary>
+        private void FocusNameEntry()
+        {
+            nameFocusPending = false;
+            nameEntry.Focus();
+            if (nameEntry.Text != null)
+            {
+                // On opening, an entry holding "Shelf" gets cursor position 5, the end of its text.
+                int length = nameEntry.Text.Length;
+                int cursor = Math.Min(savedCursorPosition ?? length, length);
+                nameEntry.CursorPosition = cursor;
+                nameEntry.SelectionLength = Math.Min(savedSelectionLength, length - cursor);
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             CleanUp();
@@ -62,20 +91,38 @@
             Navigation.PopAsync();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            appearanceCount++;
+            // Without focus here, a focus that is still pending keeps its earlier saved place.
+            if (nameEntry.IsFocused)
+            {
+                nameFocusPending = true;
+                savedCursorPosition = nameEntry.CursorPosition;
+                savedSelectionLength = nameEntry.SelectionLength;
+            }
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            int appearance = ++appearanceCount;
+            if (!nameFocusPending)
+            {
+                return;
+            }
+
             // The delay runs off the UI thread; focusing must then go back to the main thread.
             await Task.Run(async () =>
             {
                 await Task.Delay(500);
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    nameEntry.Focus();
-                    // An entry holding "Shelf" gets cursor position 5, the end of its text.
-                    if (nameEntry.Text != null)
+                    // If the page left during the delay, its next appearance handles the focus.
+                    if (appearance == appearanceCount)
                     {
-                        nameEntry.CursorPosition = nameEntry.Text.Length;
+                        FocusNameEntry();
                     }
                 });
             });
